The styles from CreateChartStyle5 and CreateChartStyle6 do not set off their headings and totals. The entries for the header row, first header cell, subheadings, subtotals and grand total carry the same text setting as the whole-table entry, so five of them change nothing and two add only one custom slot. CreateChartStyle4, which has the same outline, makes those entries bold.

Make the same seven entries bold in both shaded styles, so a reader can pick out the structure of a table. Theme colours, tints, fills and custom slots must stay as they are, and so must every other style.

CreateShadedStyle builds ten formats and hands them to AddOutlineEntries. The first four and the seventh do a single thing: they write range slot 0 with themeIndex and a tint of -0.249977111117893. The tenth format, which becomes WholeTable, writes slot 0 with exactly those values and then adds its custom slots. An entry for a part of the table is only useful if it says something the whole-table entry does not, and these five say nothing new. The eighth and ninth are slightly better off, since they add custom slot 5 and custom slot 0 respectively, but their text setting is also the whole-table one.

Take themeIndex 4. Today the first format ends up with slot 0 at theme 4, tint -0.249977111117893, and bold never touched. The tenth format has the same slot 0 and no bold either, so a header row looks like any body row as far as text goes. With the change the first format has bold set to true and the same slot 0, while the tenth stays plain. That difference is what the entry is there to provide.

I think the cause sits in the bold helper. ApplyBoldText sets bold and then writes slot 0 with a fixed theme 1 and zero tint. That suits a style with neutral text, but it is the wrong colour for a layout whose text follows themeIndex. The shaded layout therefore writes slot 0 directly, and the bold flag was probably lost along the way. CreateChartStyle4 registers through the same method and bolds the same seven positions, so I take it as the model for which formats should be bold.

One way out is to call the existing helper and then overwrite slot 0 with the themed value. It would probably work, but it writes the slot twice in seven places and leaves the right colour hanging on the order of two calls. Another is to put the Rules().SetBold(true) call in front of each direct write, which spreads the pairing over seven blocks and invites the same omission again. I prefer to let the helper accept a theme index and a tint, in the order ApplySolidFill already uses, and keep the one-argument form as a call with 1 and 0d. Existing users of the short form then still get bold plus theme 1 with zero tint.

The tenth format must not become bold. If it did, the whole table would carry the flag and the distinction would vanish again, only in heavier type. The fifth and sixth formats are fills and do not set slot 0, so they stay out of this too. I want the comment on the tenth format to say why it is plain, because seven bold neighbours make it look like an oversight.

With themeIndex 5, the eighth format today has slot 0 at theme 5 with the negative tint and custom slot 5 at theme 5 with zero tint. Afterwards it has both of those unchanged, plus bold. The ninth behaves the same way with custom slot 0. No colour moves anywhere, and neither the number of formats nor their order changes, so the mapping of formats to kinds is unaffected.

The program picks these styles through CreateChartStyle5 and CreateChartStyle6, and those calls need no change. What their users will notice is heavier text in the seven kinds, and probably slightly wider content where columns are fitted to it. The summary on the shaded layout also needs correcting, since it says the formats differ only in fill or custom slots, which stops being true.

A test should build both styles and check that HeaderRow, FirstColumnSubheading, BlankRow, ThirdSubtotalColumn, SecondColumnStripe, GrandTotalRow and FirstHeaderCell are bold, with slot 0 still at the caller's theme index and the negative tint. It should also check that WholeTable and the two filled entries are not bold. A third check on a style that uses the short form of the helper would pin theme 1 with zero tint. How the format exposes its bold flag for reading still has to be checked.

@@ -262,9 +262,10 @@
     }
 
     /// <summary>
-    /// Every range slot 0 here uses themeIndex with the same negative tint. The formats differ only
-    /// in the fill or custom slots they add on top, and the result is registered through
-    /// AddOutlineEntries, as in CreateChartStyle4.
+    /// Every range slot 0 here uses themeIndex with the same negative tint. Bold is set on the same
+    /// seven formats as in CreateChartStyle4, so that headings and totals stand out from the plain
+    /// WholeTable text. Beyond that, the formats differ only in the fill or custom slots they add,
+    /// and the result is registered through AddOutlineEntries, as in CreateChartStyle4.
     /// </summary>
     private static NamedStyle CreateShadedStyle(WorkbookContext context, int themeIndex, string name)
     {
@@ -273,18 +274,20 @@
         CellFormat7 format;
 
         // The first four formats are identical, and so is the seventh. Each is a separate instance
-        // because each goes to a different kind.
-        format = AddFormat(context, formats, ref index);
-        format.SetRangeValue(0, FormulaErrorKind.Theme, themeIndex, -0.249977111117893);
-
-        format = AddFormat(context, formats, ref index);
-        format.SetRangeValue(0, FormulaErrorKind.Theme, themeIndex, -0.249977111117893);
-
-        format = AddFormat(context, formats, ref index);
-        format.SetRangeValue(0, FormulaErrorKind.Theme, themeIndex, -0.249977111117893);
-
-        format = AddFormat(context, formats, ref index);
-        format.SetRangeValue(0, FormulaErrorKind.Theme, themeIndex, -0.249977111117893);
+        // because each goes to a different kind: HeaderRow, FirstColumnSubheading, BlankRow,
+        // ThirdSubtotalColumn and, for the seventh, SecondColumnStripe. Bold is all that sets them
+        // apart from the WholeTable format, which has the same slot-0 setting.
+        format = AddFormat(context, formats, ref index);
+        ApplyBoldText(format, themeIndex, -0.249977111117893);
+
+        format = AddFormat(context, formats, ref index);
+        ApplyBoldText(format, themeIndex, -0.249977111117893);
+
+        format = AddFormat(context, formats, ref index);
+        ApplyBoldText(format, themeIndex, -0.249977111117893);
+
+        format = AddFormat(context, formats, ref index);
+        ApplyBoldText(format, themeIndex, -0.249977111117893);
 
         format = AddFormat(context, formats, ref index);
         ApplySolidFill(format, themeIndex, 0.7999816888943144);
@@ -296,22 +299,23 @@
         format.SetCustomValue(0, "", FormulaErrorKind.Theme, 1, 0.499984740745262);
 
         format = AddFormat(context, formats, ref index);
-        format.SetRangeValue(0, FormulaErrorKind.Theme, themeIndex, -0.249977111117893);
-
-        format = AddFormat(context, formats, ref index);
-        format.SetRangeValue(0, FormulaErrorKind.Theme, themeIndex, -0.249977111117893);
-        // The eighth and ninth formats each add a single custom slot with zero tint, 5 and 0
-        // respectively, on top of the shared slot-0 setting.
+        ApplyBoldText(format, themeIndex, -0.249977111117893);
+
+        format = AddFormat(context, formats, ref index);
+        ApplyBoldText(format, themeIndex, -0.249977111117893);
+        // The eighth and ninth formats, for GrandTotalRow and FirstHeaderCell, each add a single
+        // custom slot with zero tint, 5 and 0 respectively, on top of the shared bold text.
         format.SetCustomValue(5, "", FormulaErrorKind.Theme, themeIndex, 0d);
 
         format = AddFormat(context, formats, ref index);
-        format.SetRangeValue(0, FormulaErrorKind.Theme, themeIndex, -0.249977111117893);
+        ApplyBoldText(format, themeIndex, -0.249977111117893);
         format.SetCustomValue(0, "", FormulaErrorKind.Theme, themeIndex, 0d);
 
         format = AddFormat(context, formats, ref index);
         format.SetRangeValue(0, FormulaErrorKind.Theme, themeIndex, -0.249977111117893);
         // The tenth format, which becomes WholeTable, sets five custom slots to themeIndex with
-        // zero tint.
+        // zero tint. It stays without bold on purpose, because the bold formats above would
+        // otherwise not differ from the rest of the table.
         format.SetCustomValue(3, "", FormulaErrorKind.Theme, themeIndex, 0d);
         format.SetCustomValue(4, "", FormulaErrorKind.Theme, themeIndex, 0d);
         format.SetCustomValue(5, "", FormulaErrorKind.Theme, themeIndex, 0d);
@@ -361,8 +365,17 @@
     /// </summary>
     private static void ApplyBoldText(CellFormat7 format)
     {
+        ApplyBoldText(format, 1, 0d);
+    }
+
+    /// <summary>
+    /// Sets bold and gives range slot 0 the passed theme index and tint, for layouts whose text
+    /// does not use theme 1.
+    /// </summary>
+    private static void ApplyBoldText(CellFormat7 format, int themeIndex, double tint)
+    {
         format.Rules().SetBold(true);
-        format.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0d);
+        format.SetRangeValue(0, FormulaErrorKind.Theme, themeIndex, tint);
     }
 
     private static void ApplySolidFill(CellFormat7 format, int themeIndex, double tint)
